The advanced information dialog only follows one inner exception at each level. When the error being shown is an AggregateException that holds several failures, everything after the first is left out of the tree, so the user sees, and may pass on, an incomplete picture. Please list every inner failure together with its own nested causes. Where an exception holds more than one failure, start the message entries below it with a branch number, such as "2: " or "2.1: ", so it is clear which cause belongs to which failure. Ordinary exception chains must look exactly as they do today.

The load handler starts at _exceptionForm.Message, makes a tree node for each exception and then moves on with ex = ex.InnerException until that gives null. This is right for an ordinary chain, where each exception has at most one cause. An AggregateException is different: it carries a whole InnerExceptions collection, and its InnerException property is only the first element of it. The walk therefore goes down the first branch and never sees the others. Nothing in the dialog hints that anything was skipped.

Take an aggregate that holds a TimeoutException, itself caused by an IOException, and next to it a FormatException. Under the present loop the tree gets three message nodes: the aggregate, the timeout and the IO error. The FormatException is missing, although it may be the failure that matters. Under the new lines there are four, in this order: the aggregate with its plain message, then the timeout and the IO error each starting with "1: ", then the format error starting with "2: ".

The numbers are there because listing the extra exceptions alone would mislead. The entries sit one after another, and a reader takes that order to mean "caused by". Without a marker, the FormatException would look like the cause of the IO error. An exception further down the same chain inherits the number of its branch, and an aggregate inside a branch extends it. If the second failure were itself an aggregate of two, its own entry would start with "2: " and its children with "2.1: " and "2.2: ".

I considered nesting the sibling failures as child nodes under their aggregate instead. That shows the structure nicely, but message nodes already have children for the individual pieces of information, and the text for the root entry is probably put together from the first level of nodes only. Nested failures would then drop out of that combined text unless it were gathered differently too. Keeping one flat sequence of message nodes avoids this, and it leaves the body that fills each node as it is. AggregateException.Flatten is no better, since it discards the intermediate aggregates and their messages, and it does nothing for an aggregate that is wrapped inside another exception.

So I separate finding the exceptions from displaying them. CollectExceptions returns each exception paired with its branch number, and the handler simply iterates over that list. It uses an explicit stack rather than recursion, so a long chain costs no more call depth than the present loop does. The inner exceptions are pushed last to first, which means the first one is popped next and its whole chain is finished before the second begins.

Ordinary chains have to come out unchanged. For anything that is not an aggregate, and for an aggregate with fewer than two inner exceptions, the method follows InnerException with the branch number it already has. At the top level that is the empty string, and the node text is then just ex.Message. An InvalidOperationException wrapping an IOException thus still gives two unnumbered entries, outermost first. If the starting exception is null, the null check skips it and the list is empty, just as the while condition never lets the loop start today. The message is still read inside the existing try block, so a Message override that throws costs only its own entry.

If the same exception instance is held twice by one aggregate, it appears twice under different numbers. I leave that alone, because it reflects what the aggregate really contains. AggregateException needs version 4 of the framework or later, which the project probably targets already, but that still has to be checked.

A test should pin down the order and the numbers for the aggregate with two failures, for an aggregate within a branch, and for an aggregate wrapped in an ordinary exception. It should also check that a plain chain and an aggregate with a single inner exception carry no numbers at all.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using VideoOS.Common.UIThemes;
     using System;
+    using System.Collections.Generic;
 
     internal class DialogAdvancedInfoForm : Form
     {
@@ -149,12 +150,12 @@
         {
             TreeNode rootNode = new TreeNode(VideoOS.UI.Common.Forms.Properties.Resources.ExBoxAdvancedAllMessages);
 
-            Exception ex = _exceptionForm.Message;
-            while (ex != null)
-            {
+            foreach (KeyValuePair<string, Exception> entry in CollectExceptions(_exceptionForm.Message))
+            {
+                Exception ex = entry.Value;
                 try
                 {
-                    TreeNode messageNode = new TreeNode(ex.Message);
+                    TreeNode messageNode = new TreeNode(entry.Key.Length == 0 ? ex.Message : entry.Key + ": " + ex.Message);
                     messageNode.Tag = _exceptionForm.BuildAdvancedInfo(ex, AdvancedInfoType.All);
                     TreeNode exceptionMessage = new TreeNode(VideoOS.UI.Common.Forms.Properties.Resources.ExBoxAdvancedMessage);
                     exceptionMessage.Tag = _exceptionForm.BuildAdvancedInfo(ex, AdvancedInfoType.Message);
@@ -196,8 +197,6 @@
                 {
 
                 }
-
-                ex = ex.InnerException;
             }
 
             if (rootNode.Nodes.Count == 0)
@@ -218,6 +217,44 @@
             treeMessages.SelectedNode = rootNode;
         }
 
+        /// <summary>
+        /// Lists the exception and everything nested in it, outermost first.
+        /// The key is the branch number, e.g. "2" or "2.1", below an exception that holds
+        /// several others. It is empty for a plain chain of inner exceptions.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> CollectExceptions(Exception exception)
+        {
+            List<KeyValuePair<string, Exception>> result = new List<KeyValuePair<string, Exception>>();
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(string.Empty, exception));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, Exception> current = pending.Pop();
+                if (current.Value == null)
+                {
+                    continue;
+                }
+                result.Add(current);
+
+                AggregateException aggregate = current.Value as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(current.Key, current.Value.InnerException));
+                    continue;
+                }
+
+                // Pushed in reverse, so that the first inner exception is the next one taken
+                string prefix = current.Key.Length == 0 ? string.Empty : current.Key + ".";
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), aggregate.InnerExceptions[i]));
+                }
+            }
+
+            return result;
+        }
+
         private void DialogAdvancedInfoForm_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.C))
